`ItemTree` callers choose between `Type.DownwardHierarchy` and `Type.Spiderweb`, but the choice has no effect: every tree gets the bar-and-verticals connectors of a hierarchy. In a layout whose icons radiate from one another, links sharing that bar cannot be told apart. A `Spiderweb` tree should join each icon to each icon it names by its own straight line, running from icon edge to icon edge so the art stays clear. Names without an icon, and icons that touch, get no line. `DownwardHierarchy` trees must look as they do now.

The constructor of `ItemTree` takes a `LineType` argument next to the line thickness and the line colour. It stores the other two in `LineThickness` and `LineColor`, but does nothing with the type at that point. The public enum offers `DownwardHierarchy` and `Spiderweb` as equals, so a caller who picks the second reasonably expects something different on screen. Nothing tells them the value is dropped, because the call compiles and a tree appears.

The drawing side confirms it. `buildPaths` fetches the names from `getConnections`, leaves early when there are none, and then goes straight into the bar layout. Its summary describes one shape only: a horizontal bar at `midY`, a vertical from this icon's centre to the bar, and one vertical from the bar to each connected icon's centre. There is no branch on a style anywhere in that opening, so the two enum members produce the same kind of connector.

That shape is right for a hierarchy, where the connected icons hang together on one side. For a web it is misleading. If an icon names one neighbour to the upper left and another to the lower right, both links share a single bar, and the eye cannot follow which vertical belongs to which pair. A web needs one independent line per link, at whatever angle the two cells dictate.

Storing the argument is the smallest part: one assignment to `lineType` beside the other line settings, which `buildPaths` can then read through `treeParent`. I keep the parameter and the enum exactly as they are, so no caller has to change a call. A caller already passing `Spiderweb` does see different lines, and that is the point of the work. The tests build a `DayOfWeek` tree with `DownwardHierarchy`, four columns, 32x32 icons and 8x8 spacing, and that kind of tree has to keep its present connectors.

For the drawing I split by style instead of threading conditions through the bar arithmetic. `buildPaths` keeps the shared work: fetch the names, clear `path` and `points`, return when there is nothing to connect, let one style method fill `points`, and hand the result over. The bar code becomes `addHierarchyLines` with its arithmetic untouched, and the web gets `addWebLines`. The two shapes have nothing in common beyond producing pairs of points, so mixing them in one loop would only make both harder to read.

The branch tests for `Spiderweb` and sends everything else to the hierarchy. That way an enum value outside the two named members still draws what it draws today, rather than silently drawing nothing. I write the enum out as `ItemTree<N, T>.Type` inside the icon class, because a bare `Type` there could be taken for a member the icon inherits.

The simplest web line would run centre to centre, as the hierarchy verticals do. I decide against that. An icon in a web can have links in many directions, and lines meeting at its centre would cut across the picture from every side. Stopping at the edge of the icon's box keeps the art readable and still makes clear where each link leads. The box is `IconSize`, the same measure the bar code uses for its centres.

To find the edge I work out which share of the centre-to-centre line lies over one icon. On each axis where the line moves, that is half the icon size divided by the distance travelled, and the smaller of the two shares is where the line leaves the box. Both boxes have the same size, so the same share applies at the far end, and the drawn part runs from `share` to `1 - share`. An axis with no movement is left out, which avoids dividing by zero for purely horizontal or vertical links.

Take 32x32 icons with 8x8 spacing, so a cell pitch of 40, and one connected icon two columns right and one row down. Today six points come out: the bar between the two columns at height `midY`, a vertical from (16,16) to the bar, and a vertical from the bar to (96,56). With `Spiderweb` honoured, the centre-to-centre line is (80,40). The shares are 16/80 = 0.2 and 16/40 = 0.4, and the smaller wins. The result is one segment from (32,24) to (80,48), which leaves through the right edge of one icon and arrives at the left edge of the other.

A diagonal neighbour the other way, one column left and one row up, is a good check on signs. The line is (-40,-40), both shares are 0.4, and the segment runs from (0,0) to (-8,-8). The absolute value matters only in the share; the direction stays in `line` itself. So links to the left and upward need no special case, whereas the bar code has to track a minimum and a maximum column.

Two situations should draw nothing. A name whose icon does not exist resolves to an offset of (0,0), and so does the icon's own name. The bar layout survives that with a vertical back to its own centre, but a web line would have no direction, so I skip it. The second is a tree with no spacing: with 32 pixel icons and a pitch of 32 the share for a neighbour is 0.5, the two boxes meet, and no gap remains to draw in. Skipping at 0.5 or more also avoids a line that would run backwards if the boxes overlapped.

Because of those skips a web icon can have names and still end up with no points. The present code never reaches `AddPoints` with an empty array, since it always adds the bar first, and I do not want to depend on how `PathLines` treats one. Handing points over only when there are some avoids the question. The array is still a fresh copy from `ToArray`, since `points` is shared between icons and `PathLines` negates what it receives.

There are limits I accept. A straight line between icons two columns apart in the same row passes over whatever sits between them, and routing around it would be a different feature. Two icons that name each other each draw the same segment, which should matter only with a translucent colour. A texture that is not square probably fills only part of its box, so a line may stop a little short of the art. I also expect `PathLines` to draw slanted segments, since it takes `Vector2` pairs, but that still has to be checked on screen.

A test should pin the web geometry with the numbers above: one segment from (32,24) to (80,48) for the offset of two columns and one row, and the upward left case for the signs. It should also confirm that an unknown name yields no segment, and neither does a neighbour at zero spacing. For `DownwardHierarchy` it is enough to hold that a single connection still gives six points, with the vertical from this icon's centre and the one ending at the other icon's centre.

@@ -3,8 +3,9 @@
  * getStats is non-null and passes validateItem. Icons take cells on a static grid shared by every
  * tree with the same N and T. An icon whose requested cell is taken or out of range moves to a
  * free cell in the lowest filled row, and itemSetPos is told its final cell. Once its texture
- * loads, each icon draws connector lines to the icons named by itemGetConnections and raises hover
- * and click callbacks. An optional scrollbar shifts every icon vertically.
+ * loads, each icon draws connector lines to the icons named by itemGetConnections, in the style
+ * chosen by the tree's Type, and raises hover and click callbacks. An optional scrollbar shifts
+ * every icon vertically.
  */
 using System;
 using prirotra.Tools;
@@ -44,7 +45,13 @@
 		
 		public enum Type
 		{
+			/// <summary>
+			/// One horizontal bar shared by all connections of an icon, with a vertical to each.
+			/// </summary>
 			DownwardHierarchy,
+			/// <summary>
+			/// A separate straight line to each connected icon, from icon edge to icon edge.
+			/// </summary>
 			Spiderweb
 		}
 		
@@ -56,6 +63,7 @@
 			
 			LineThickness = lineThickness;
 			LineColor = lineColor;
+			lineType = LineType;
 
 			GridSize = new Point2(gridWidth, 0);
 			// The reset must come before the loop, because each icon's constructor places itself
@@ -233,21 +241,35 @@
 			}
 			
 			/// <summary>
-			/// Builds connectors as segment pairs in this icon's local pixels: a horizontal bar at
-			/// midY spanning the connected columns and this icon's own column, a vertical from this
-			/// icon's centre to the bar, and one vertical from the bar to each connected icon's
-			/// centre.
+			/// Rebuilds this icon's connectors in the tree's line style. The style methods add
+			/// segment pairs to points, in this icon's local pixels.
 			/// </summary>
 			void buildPaths()
 			{
 				List<N> connectionNames = getConnections(Stats);
 				
-				if (connectionNames == null || connectionNames.Count == 0)
-				{
-					path.ClearPoints();
-					return;
-				}
-				
+				path.ClearPoints();
+				points.Clear();
+				
+				if (connectionNames == null || connectionNames.Count == 0) return;
+				
+				if (treeParent.lineType == ItemTree<N, T>.Type.Spiderweb)
+					addWebLines(connectionNames);
+				else
+					addHierarchyLines(connectionNames);
+				
+				// A web can end up without any line. ToArray hands PathLines a copy, which it
+				// negates in place, leaving the shared points list untouched.
+				if (points.Count > 0) path.AddPoints(points.ToArray());
+			}
+			
+			/// <summary>
+			/// Adds a horizontal bar at midY spanning the connected columns and this icon's own
+			/// column, a vertical from this icon's centre to the bar, and one vertical from the bar
+			/// to each connected icon's centre.
+			/// </summary>
+			void addHierarchyLines(List<N> connectionNames)
+			{
 				// The bar runs at the height of the topmost connected icon.
 				int midY = getTreeRelPos(connectionNames[0]).Y;
 				
@@ -274,11 +296,10 @@
 				
 				int midX = treeParent.IconSize.X / 2;
 				
-				points.Clear();
-					points.Add(new Vector2(xmin, midY));
-					points.Add(new Vector2(xmax, midY));
-					points.Add(new Vector2(midX, treeParent.IconSize.Y / 2));
-					points.Add(new Vector2(treeParent.IconSize.X / 2, midY));
+				points.Add(new Vector2(xmin, midY));
+				points.Add(new Vector2(xmax, midY));
+				points.Add(new Vector2(midX, treeParent.IconSize.Y / 2));
+				points.Add(new Vector2(midX, midY));
 
 				for (int i = 0; i < connectionNames.Count; i++)
 				{
@@ -293,11 +314,46 @@
 					points.Add(new Vector2(pos.X, midY));
 					points.Add(new Vector2(pos.X, pos.Y));
 				}
-				
-				path.ClearPoints();
-				// ToArray hands PathLines a copy, which it negates in place, leaving the shared
-				// points list untouched.
-				path.AddPoints(points.ToArray());
+			}
+			
+			/// <summary>
+			/// Adds one straight line per connected icon, from the edge of this icon's box to the
+			/// edge of the other's. With 32x32 icons and 8x8 spacing, an icon two columns right and
+			/// one row down gets a line from (32,24) to (80,48).
+			/// </summary>
+			void addWebLines(List<N> connectionNames)
+			{
+				Vector2 centre = new Vector2(treeParent.IconSize.X / 2, treeParent.IconSize.Y / 2);
+				
+				foreach (N name in connectionNames)
+				{
+					Point2 offset = getTreeRelPos(name);
+					
+					// A name with no icon, like this icon's own name, gives no direction to draw in.
+					if (offset == Point2.Zero) continue;
+					
+					Vector2 line = new Vector2(offset.X * treeParent.iconspace.X, offset.Y * treeParent.iconspace.Y);
+					float share = getIconShare(line);
+					
+					// From one half on the two boxes touch, so there is no gap to bridge.
+					if (share >= 0.5f) continue;
+					
+					points.Add(centre + line * share);
+					points.Add(centre + line * (1 - share));
+				}
+			}
+			
+			/// <summary>
+			/// Share of a centre-to-centre line that lies over the icon box at either end.
+			/// </summary>
+			float getIconShare(Vector2 line)
+			{
+				float share = float.MaxValue;
+				
+				if (line.X != 0) share = Math.Min(share, treeParent.IconSize.X / 2f / Math.Abs(line.X));
+				if (line.Y != 0) share = Math.Min(share, treeParent.IconSize.Y / 2f / Math.Abs(line.Y));
+				
+				return share;
 			}
 			
 			/// <summary>
